The play tests for warp gates only prove half of the choice the player gets. When a level is cleared, two gates open, but the level-clearing job always enters the one that moves the column on, and nobody checks that the other keeps it. Nor is the chosen column checked once the next level is running, and the upgrade shop job simply takes whichever gate is listed first. We want both gates played through to the next level, with the column verified there, including when the player goes by way of the shop.

After a level is cleared the game offers two warp gates, and the level-clearing test already states that their ColShift values are 0 and 1. It then picks the gate with ColShift 1, enters it and expects LevelCol to be 1. The gate with ColShift 0 is counted but never entered there. A game that always went one column on, whichever gate the player took, would still satisfy that test, and the choice between the gates is the whole point of having two.

The second gap comes later in the same test. LevelCol is read only right after the gate has been entered. Once the next world is running, the test looks at LevelRow, which is 1, and at the ten babies, but not at the column. If the column were lost while the next level is being set up, nothing here would notice. The shop test has the same hole: after leaving with A it checks the row and then goes back to the menu.

The third weakness is in CompleteLevel. It waits for two gates and enters Gates()[0], so the column it leads to depends on the order in which the gates sit in the list. If that order gives shifts 1 then 0, the shop test runs with column 1; if it gives 0 then 1, it runs with column 0. As long as no one checks the column that does no harm, but a column check after the shop needs a known starting choice.

So I let callers say which column shift they want. A helper waits for both gates, keeps the existing check that the shifts are exactly 0 and 1, and returns the matching gate. CompleteLevel takes the shift as an argument and uses that helper, and the level-clearing test uses it too, so the wait and the check on the pair live in one place. The shop test thereby gains the check on the pair as well. The note about the gates standing a quarter screen either side of the player moves into the helper's summary.

For the level-clearing test I prefer a theory with the values 0 and 1 to a second, nearly identical fact. The path is the same for both gates: clear, enter, tally, continue. Only the expected column differs. Entering both gates within one run would mean clearing a second level at the next row, where the enemies and the tally rates may well differ, and a failure would be harder to place. Two separate runs, each from a fresh game, stay simple at the price of one more played level.

With the value 1, the expectation after the gate is LevelCol 1, exactly as today. With the value 0 it is LevelCol 0, which the present test never asks. A zero result only means something if the game began at column 0, so I also assert row 0 and column 0 before the level is cleared. Those starting values are what the present expectations imply, since shift 1 ends in column 1 and the next level is row 1. After "continue", both runs expect row 1 and the same column they had at the tally.

In the shop test I choose shift 1 on purpose. With shift 0, a shop exit that reset the column to zero would pass unnoticed; with shift 1, the column must still be 1 beside row 1 when play resumes. The price and cash checks should not be affected, because the tally amounts probably depend on the row and not on the gate, and the level-clearing test already waits for the same tally after taking that gate.

What remains to be confirmed by running is that the game really keeps LevelCol untouched while it builds the next world, on both ways out of the tally. I expect it does, since the row is counted on and the column is already set when the tally begins. If it does not, the new checks should fail at that point, which is what they are for. No existing expectation is weakened: the pair of shifts, the gate message, the tally, the row and the baby count are all still checked.

@@ -261,14 +261,25 @@
         }
 
         /// <summary>
-        /// Clears the level, waits for the warp gates and takes the first one, up to the
-        /// level-complete tally.
-        /// </summary>
-        static void CompleteLevel()
+        /// Waits for the two warp gates of a cleared level, which appear a quarter screen either
+        /// side of the player, and gives the one that shifts the column by col_shift (0 or 1).
+        /// </summary>
+        static Warpgate WaitForGate(int col_shift)
+        {
+            Run(() => Gates().Count == 2, 400);
+            var gates = Gates();
+            Assert.Equal(new[] { 0, 1 }, gates.Select(g => g.ColShift).OrderBy(c => c));
+            return gates.First(g => g.ColShift == col_shift);
+        }
+
+        /// <summary>
+        /// Clears the level, waits for the warp gates and takes the one with the given column
+        /// shift, up to the level-complete tally.
+        /// </summary>
+        static void CompleteLevel(int col_shift)
         {
             ClearLevel();
-            Run(() => Gates().Count == 2, 400);
-            EnterGate(Gates()[0]);
+            EnterGate(WaitForGate(col_shift));
         }
 
         /// <summary>
@@ -426,24 +437,24 @@
             GameHost.BackToMenu();
         }
 
-        [Fact]
-        public void ClearingALevelOpensWarpGatesToTheTallyAndTheNextLevel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClearingALevelOpensWarpGatesToTheTallyAndTheNextLevel(int col_shift)
         {
             DeletePlayerState();
             StartPlaying(true);
+            Assert.Equal(0, G.LevelRow);
+            Assert.Equal(0, G.LevelCol);
 
             ClearLevel();
             Assert.Contains("all enemies destroyed!", seen);
             Assert.Equal(G.Cash, ReadPlayerState()[1]);
 
-            // Two gates appear a quarter screen either side of the player.
-            Run(() => Gates().Count == 2, 400);
-            var gates = Gates();
-            Assert.Equal(new[] { 0, 1 }, gates.Select(g => g.ColShift).OrderBy(c => c));
-            Warpgate gate = gates.First(g => g.ColShift == 1);
-            EnterGate(gate);
+            // One gate keeps the column, the other moves on to the next.
+            EnterGate(WaitForGate(col_shift));
             Assert.Contains("^enter warp gate^", seen);
-            Assert.Equal(1, G.LevelCol);
+            Assert.Equal(col_shift, G.LevelCol);
 
             // The tally pays each surviving baby, then "continue" leads on to the next row.
             int babies = W.BabiesRemaining;
@@ -453,6 +464,7 @@
             GameHost.Press(Keys.A);
             Run(() => W != old && G.State == JBJGame.STATE_PLAYING, 900);
             Assert.Equal(1, G.LevelRow);
+            Assert.Equal(col_shift, G.LevelCol);
             Assert.Equal(10, W.BabiesRemaining);
 
             GameHost.BackToMenu();
@@ -466,7 +478,8 @@
             WritePlayerState(0, 500, 0, (0, false), (0, true), (9, false));
             StartPlaying(true);
             Assert.Equal(500, G.Cash);
-            CompleteLevel();
+            // The gate to the next column, so that the way through the shop has one to keep.
+            CompleteLevel(1);
             WaitForTally(W.BabiesRemaining, G.Score, G.Cash);
             GameHost.Press(Keys.X);
             Run(() => G.State == JBJGame.STATE_UPGRADES, 120);
@@ -516,6 +529,7 @@
             GameHost.Press(Keys.A);
             Run(() => W != old && G.State == JBJGame.STATE_PLAYING, 900);
             Assert.Equal(1, G.LevelRow);
+            Assert.Equal(1, G.LevelCol);
 
             GameHost.BackToMenu();
         }
